Open tool windows ignore later changes to the speaker properties. The options, dictionary, commands and profile training windows get AmccProperties once, when they are built. If SetAmccProperties is called while one of them is open, it keeps working on the old recognizer, user manager and settings until it is closed and opened again. Likewise, changing RecordingButtonIsVisible does not show or hide the record button in an open profile training window. These open windows should follow such changes at once, so what they show matches the current speaker and settings.

The factory caches one window per FormIdentifier and builds it in CreateForm. For four identifiers, CreateForm hands the control its data directly. The Options case calls options.setRecognizer with AmccProperties.AsyncRecognizer, UserManager and UserSettings. Dictionary and Commands call SetAmccProperties on their control. Enrollment sets RecordVisible from RecordingButtonIsVisible in an object initializer and then calls SetAmccProperties. The comments say this plainly: an open options window "keeps the ones it got", and a later change to RecordingButtonIsVisible "does not reach a window that already exists". The file header even warns that the properties must be set before the window is first retrieved.

So the gap is real. SetAmccProperties only replaces the factory's reference, and RecordingButtonIsVisible is an auto-property with no setter logic. Nothing tells a control that already exists. The factory holds no reference to those controls after CreateForm returns, and the cache stores only the FluencyForm, so it has nothing to notify. I know ToolsFormCollection sets RecordingButtonIsVisible from a show flag and calls SetAmccProperties. Both are natural things to do while windows are open.

Here is an example of today's behaviour. The Options window is open with properties A, and SetAmccProperties(B) is called. The factory's AmccProperties becomes B, but the options control still holds A's recognizer, user manager and settings. Now suppose the profile training window is open while RecordingButtonIsVisible is false, and a caller sets it to true. The property changes but the record button stays hidden. With the new code, the first case calls setRecognizer again with B's three values. The second case sets RecordVisible to true on the open control.

I want to keep the knowledge of how each control takes its data inside CreateForm, where it already lives. So CreateForm gets an out parameter, an Action that hands the control the current properties. It starts as null, and only the four cases that push properties directly assign it. Each of those cases builds the action as a lambda, calls it once and then builds the FluencyForm. That keeps the old order: the control is given its data before the window wraps it. The lambdas read AmccProperties when they run, not when they are built. This matters, because running the same action after SetAmccProperties then gives the new object.

RetrieveFluencyForm stores the action next to the window in a second dictionary keyed by FormIdentifier. If there is no action, it removes any old entry. This covers a disposed window being replaced: the indexer overwrites the form, and the action map must not keep an action tied to the dead control. The existing FormClosed handler already removes the forms_ entry before raising FormClosed. It now also drops the action, and for Enrollment it clears the profile training reference. A later SetAmccProperties then does nothing for a closed window, and a retrieve after that builds a new window with the current data, as it does today.

A private helper walks the actions and runs each one whose window is still cached and not disposed. SetAmccProperties calls it after assigning the new properties. The check against forms_ and IsDisposed repeats the test that IsFormVisible and RetrieveFluencyForm already use. A window disposed without a close event stays in the cache today, and I do not want to push properties into its dead control. The helper walks a copy of the dictionary. If a control closes its own window while taking new properties, the FormClosed handler would remove entries from the live dictionary during the loop, and that would throw.

For the record button I chose a separate path rather than running the Enrollment action. That action calls SetAmccProperties on the profile training control. Calling it on every visibility toggle would reload the speaker data for nothing, and it is probably not cheap. So the factory keeps a reference to the profile training control of the cached Enrollment window. RecordingButtonIsVisible gets a backing field, and its setter pushes the new value to RecordVisible when that window is cached and not disposed. The backing field defaults to false, the same as the auto-property did, so the getter returns what it returns today.

Another approach would be to close all open windows when SetAmccProperties is called, so they rebuild on the next retrieve. That is simpler, but it takes away a window the user is working in and raises FormClosed for every one of them, which callers would notice. Another would be to expose the cached forms and let callers reach into the controls. That would spread knowledge of each control's setter across the program, when the factory already has it in one switch.

Only the four windows that receive properties by push take part. SignIn, DomainSelect, AppHandlers, MicSelect, MicSensitivity and MicWizard get the factory itself. They probably read its properties when they need them, though that still has to be checked per control. ChangePass gets a server connection chosen at build time and is not refreshed. That choice is about the connection, not the speaker properties, so I leave it out on purpose. The header comment has to change: it should say which windows follow SetAmccProperties and RecordingButtonIsVisible, and that the others are not told. The two inline comments in the Options and Enrollment cases describe the old behaviour and must be rewritten too.

There is one edge case. If SetAmccProperties is called with null while one of these windows is open, the options action now dereferences it and throws at once, and the other actions pass the null to their controls. Before, that would only have thrown at the next CreateForm. The existing callers pass a freshly built AmccProperties, so this should not happen. I add no guard, because the factory never accepted null properties for building these windows either.

Order also matters in the Enrollment case. I set the profile training reference only after the FluencyForm constructor returns, so a constructor that throws leaves no half-made reference behind. Even if one did remain, the setter's check that Enrollment is cached and not disposed would keep it from being used. The default case still throws NotSupportedException before anything is stored. The out parameter is assigned null at the start, so every path leaves it definitely assigned.

Nothing else changes. The events, IsFormVisible, the identifiers passed to handlers and the exception text are untouched. A caller that sets properties before retrieving any window, which is what ToolsFormCollection probably does at startup, sees exactly the old behaviour, because no actions are stored yet.

A test should open the Options or Dictionary window through RetrieveFluencyForm and then call SetAmccProperties with a second object. It should check that the control now reports the second object's values. It should close the window and check that a further SetAmccProperties does not touch the closed control. It should retrieve Enrollment, flip RecordingButtonIsVisible and check RecordVisible on the control. Finally, it should flip the property with no Enrollment window cached and check that nothing throws.

@@ -5,7 +5,9 @@
  * raised. The factory also carries state for the controls it passes itself to: AmccProperties, the
  * server connection, recording helpers and the calibration text. It relays CurrentProfileChanged
  * and DomainChanged from them through its internal On methods. CreateForm reads AmccProperties
- * when it builds a window, so those properties must be set before that window is first retrieved.
+ * when it builds a window. The options, dictionary, commands and profile training windows are
+ * handed the properties again when SetAmccProperties is called while they are open, and the
+ * profile training window follows RecordingButtonIsVisible. Other windows are not told.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         /// </summary>
         private readonly Dictionary<FormIdentifier, FluencyForm> forms_ = new Dictionary<FormIdentifier, FluencyForm>();
 
+        /// <summary>
+        /// For a cached window whose control was handed the properties when it was built, the
+        /// action that hands that control the current properties again.
+        /// </summary>
+        private readonly Dictionary<FormIdentifier, Action> propertyAppliers_ = new Dictionary<FormIdentifier, Action>();
+
+        /// <summary>
+        /// The control of the cached profile training window, which RecordingButtonIsVisible updates.
+        /// </summary>
+        private ProfileTraining.ProfileTrainingControl profileTraining_;
+
+        private bool recordingButtonIsVisible_;
+
         public FluencyFormFactory()
         {
             // An empty default lets CreateForm read properties before SetAmccProperties is called.
@@ -56,12 +71,29 @@
         public RecordButtonHandler RecordButtonHandler { get; set; }
         public RecordingDevicesMonitor RecordingDevicesMonitor { get; set; }
         public ResultVisualization.ResultCache ResultCache { get; set; }
-        public bool RecordingButtonIsVisible { get; set; }
+        public bool RecordingButtonIsVisible
+        {
+            get { return recordingButtonIsVisible_; }
+            set
+            {
+                recordingButtonIsVisible_ = value;
+                // An open profile training window shows or hides its record button at once.
+                FluencyForm form;
+                if (profileTraining_ != null && forms_.TryGetValue(FormIdentifier.Enrollment, out form) && !form.IsDisposed)
+                {
+                    profileTraining_.RecordVisible = value;
+                }
+            }
+        }
+
         public string CalibrationText { get; set; }
 
         public void SetAmccProperties(AmccProperties amccProperties)
         {
             AmccProperties = amccProperties;
+            // Windows already open would otherwise keep the speaker, recognizer and settings they
+            // were built with.
+            ApplyPropertiesToOpenForms();
         }
 
         /// <summary>
@@ -76,7 +108,8 @@
             {
                 return form;
             }
-            form = CreateForm(formId);
+            Action applyProperties;
+            form = CreateForm(formId, out applyProperties);
             // Both handlers capture formId, so each window reports its own identifier.
             form.Opened += (sender, e) => Raise(FormOpened, formId);
             form.FormClosed += (sender, e) =>
@@ -84,11 +117,26 @@
                 // The entry is removed before FormClosed is raised. Handlers then see
                 // IsFormVisible as false, and a retrieve from them builds a new window.
                 forms_.Remove(formId);
+                // A closed window's control is no longer handed new properties.
+                propertyAppliers_.Remove(formId);
+                if (formId == FormIdentifier.Enrollment)
+                {
+                    profileTraining_ = null;
+                }
                 Raise(FormClosed, formId);
             };
             // The indexer overwrites a disposed window's entry instead of throwing on the
             // duplicate key.
             forms_[formId] = form;
+            // An action left by a disposed window of the same identifier is replaced or dropped.
+            if (applyProperties != null)
+            {
+                propertyAppliers_[formId] = applyProperties;
+            }
+            else
+            {
+                propertyAppliers_.Remove(formId);
+            }
             return form;
         }
 
@@ -100,8 +148,11 @@
             return forms_.TryGetValue(formId, out form) && !form.IsDisposed && form.Visible;
         }
 
-        private FluencyForm CreateForm(FormIdentifier formId)
-        {
+        private FluencyForm CreateForm(FormIdentifier formId, out Action applyProperties)
+        {
+            // Only windows whose control is handed the properties directly get an action; the
+            // others are left with none.
+            applyProperties = null;
             switch (formId)
             {
                 case FormIdentifier.SignIn:
@@ -120,24 +171,30 @@
                     return new FluencyForm(formId, "Microphone calibration", new MicrophoneCalibrationControl(this));
                 case FormIdentifier.Options:
                     var options = new Option.OptionsPropertyControl();
-                    // The recognizer, user manager and settings are read when the window is built,
-                    // so an open window keeps the ones it got.
-                    options.setRecognizer(AmccProperties.AsyncRecognizer, AmccProperties.UserManager, AmccProperties.UserSettings);
+                    // The action reads AmccProperties when it runs, so a later SetAmccProperties
+                    // hands the open window the new recognizer, user manager and settings.
+                    applyProperties = () => options.setRecognizer(AmccProperties.AsyncRecognizer, AmccProperties.UserManager, AmccProperties.UserSettings);
+                    applyProperties();
                     return new FluencyForm(formId, "Options", options);
                 case FormIdentifier.Dictionary:
                     var dictionary = new Dictionary.DictionaryControl();
-                    dictionary.SetAmccProperties(AmccProperties);
+                    applyProperties = () => dictionary.SetAmccProperties(AmccProperties);
+                    applyProperties();
                     return new FluencyForm(formId, "Dictionary", dictionary);
                 case FormIdentifier.Commands:
                     var commands = new MacroControl();
-                    commands.SetAmccProperties(AmccProperties);
+                    applyProperties = () => commands.SetAmccProperties(AmccProperties);
+                    applyProperties();
                     return new FluencyForm(formId, "Commands", commands);
                 case FormIdentifier.Enrollment:
-                    // RecordVisible is copied once. A later change to RecordingButtonIsVisible
-                    // does not reach a window that already exists.
+                    // RecordVisible starts from RecordingButtonIsVisible; the property's setter
+                    // updates it while this window stays cached.
                     var profileTraining = new ProfileTraining.ProfileTrainingControl { RecordVisible = RecordingButtonIsVisible };
-                    profileTraining.SetAmccProperties(AmccProperties);
-                    return new FluencyForm(formId, "Profile training", profileTraining);
+                    applyProperties = () => profileTraining.SetAmccProperties(AmccProperties);
+                    applyProperties();
+                    var enrollmentForm = new FluencyForm(formId, "Profile training", profileTraining);
+                    profileTraining_ = profileTraining;
+                    return enrollmentForm;
                 case FormIdentifier.MicWizard:
                     return new FluencyForm(formId, "Microphone setup", new MicrophoneWizard(this));
                 default:
@@ -156,6 +213,20 @@
             }
         }
 
+        private void ApplyPropertiesToOpenForms()
+        {
+            // The actions are copied first, so a window that closes while its control takes the
+            // new properties cannot change the dictionary being walked.
+            foreach (KeyValuePair<FormIdentifier, Action> entry in new List<KeyValuePair<FormIdentifier, Action>>(propertyAppliers_))
+            {
+                FluencyForm form;
+                if (forms_.TryGetValue(entry.Key, out form) && !form.IsDisposed)
+                {
+                    entry.Value();
+                }
+            }
+        }
+
         internal void OnCurrentProfileChanged(CurrentProfileChangedEventArgs args)
         {
             // The handler is copied first, so an unsubscribe between the check and the call cannot
